Let a gear slot on the blueprint screen show its upgrade arrow by itself. The owner already hands each slot a check for whether better gear is available, but redrawing the slot ignores it, so the player gets no hint unless someone switches the arrow on separately. After a redraw, an unlocked slot with such a check should show or hide the arrow accordingly; a locked slot never shows it. Slots without a check keep the arrow as last set. The arrow should pulse gently whenever it is shown, and owners should be able to refresh it without redrawing the slot.

The slot item already holds almost everything an upgrade hint needs. It has an arrow image, a public SetUp that toggles it, and a predicate stored through SetIsAnyGearIncomeHigherThanDressed, which takes a slot id and that slot's nullable gear info. What is missing is the link between them: the refresh never asks the predicate, so the answer the owner went to the trouble of supplying has no effect on what the player sees.

One owner creates the item, calls Init, passes its predicate and then calls UpdateUI. That order suggests the predicate is meant to be ready by the time the slot draws itself. The shop window creates the same item but goes from Init straight to UpdateUI, with no predicate. Both usages have to keep working, and the second one must not start showing or hiding arrows on a guess.

So the rule I want is simple. If the slot is locked, the arrow is hidden. If there is no predicate, the arrow is left exactly as the last SetUp call put it. Otherwise the predicate decides. Treating a missing predicate as false would be shorter, but it would wipe out an arrow that an owner had switched on by hand, and nothing in the task calls for that.

The awkward part is where in UpdateUI to ask. The predicate wants the slot's GearInfo, and for a dressed slot that comes from a cache which UpdateUI refills while it draws the gear. Asking before that point would compare the bag against whatever was dressed at the previous refresh. The question therefore has to come after the gear visuals are settled.

Asking at the very end of the method has its own trap. As the summary on UpdateUI says, an unlocked empty slot may fall back to the empty node when its terrain has no default equip, and that outcome leaves early. An empty slot without a default is arguably the one that gains most from a hint, so skipping it would be a poor result. I could repeat the call ahead of the early exit, but a later outcome could easily forget it.

Instead I split the method at the point where it looks up the dressed unique id. The gear, default and empty outcomes become a private UpdateGearNode, and UpdateUI calls that and then RefreshUpArrow. An early return in UpdateGearNode now ends only the drawing, and the arrow step always follows for an unlocked slot. The drawing statements themselves keep their order.

RefreshUpArrow is public because the answer can change while the slot itself does not. New gear landing in the bag alters whether something better exists, yet the dressed gear is the same. A full UpdateUI would also cancel the blinking highlight, as the file's header comment notes, so using it just to update the hint could cut off a blink the player is meant to follow. The narrow refresh touches only the arrow.

There is a limit to that narrow refresh which I state in its summary. The gear info it hands over is the one cached by the last UpdateUI, so it is right when the bag changes but not when different gear has just been dressed into the slot. In the latter case the icon and level are out of date too, and UpdateUI is the proper call anyway.

Take an unlocked slot 3 whose arrow is inactive and whose predicate returns true. Under the present lines UpdateUI finishes with the arrow still inactive, because nothing consults the predicate. Under the new lines RefreshUpArrow passes 3 and the slot's gear info, gets true, and calls SetUp(true), so the arrow appears and begins to pulse. If a later refresh gets false, SetUp(false) hides it and restores its size. For a shop slot without a predicate, RefreshUpArrow returns before reaching SetUp.

The pulse lives inside SetUp so that an arrow looks the same whether the predicate or an owner switched it on. That does mean an existing caller of SetUp(true) now gets a moving arrow, which the task asks for. I scale the arrow instead of moving it, since a scale change does not disturb whatever position the layout gives it. With a rest scale of (1, 1, 1) it grows to (1.2, 1.2, 1.2) in half a second and returns in the next half, for as long as it is shown.

Repeated refreshes need care. If every SetUp(true) began a fresh tween, several would run on one transform, and each would record a partly grown scale as its rest value, so the arrow would creep larger. PlayArrowAni therefore does nothing while arrowTweener is set. The rest scale is recorded only when a pulse starts, and StopArrowAni puts it back after clearing the field, so the next start always begins from the true size.

An endless tween must also not outlive its target. OnDestroy is empty today, which was harmless for the arrow because the arrow had no animation. Now it kills the arrow tween. I do not restore the scale there, since the image may already be gone at that stage and its size no longer matters. SetUp(false) during OnAwake is safe as well, because StopArrowAni returns at once when no pulse has started.

One thing still has to be checked: the owner that supplies the predicate may also call SetUp itself after a refresh. If it does, nothing breaks, because the last call wins and SetUp accepts repeated values. The two would normally agree, since they probably rest on the same check, and the owner's extra call could then be dropped at leisure. I leave SetUp's name and signature alone for that reason.

A test should pin down the arrow after UpdateUI for an unlocked slot with the predicate returning true and then false, for a dressed slot, and for an empty slot with no default equip, where the predicate should receive null. It should confirm that a locked slot hides the arrow even when the predicate would say true, and that without a predicate a prior SetUp(true) survives an unlocked refresh. Finally, two SetUp(true) calls followed by SetUp(false) should leave the arrow at its original scale.

@@ -3,7 +3,9 @@
  * UpdateUI call reads the slot's lock, dressed-gear and default-equip state from the config
  * helpers and GameEntity.DataCtrl.Blueprint, and caches the dressed GearInfo that the GearInfo
  * property and the tap handler use later. ShowLightAniAndTip and PlayGlowAnim are separate
- * highlight effects, and UpdateUI cancels the blinking one first.
+ * highlight effects, and UpdateUI cancels the blinking one first. The upgrade arrow follows the
+ * owner's predicate when there is one, and otherwise stays as SetUp last left it; it pulses while
+ * it is shown.
  */
 using System;
 using ET;
@@ -45,6 +47,14 @@
 
     private GearInfo info;
     private Tweener shineTweener;
+
+    // Upgrade arrow pulse: scale factor at the peak, and seconds from rest to peak.
+    private const float ARROW_PULSE_SCALE = 1.2f;
+    private const float ARROW_PULSE_TIME = 0.5f;
+    // Null while the arrow is not pulsing.
+    private Tweener arrowTweener;
+    // Recorded when a pulse starts and put back when it stops.
+    private Vector3 arrowRestScale;
     
     protected override async ETTask OnAwake()
     {
@@ -57,12 +67,17 @@
 
     protected override void OnDestroy()
     {
+        // The pulse loops forever, so it has to be ended together with the item.
+        arrowTweener?.Kill();
+        arrowTweener = null;
     }
 
     // 是否有更好的装备装备上
     private Func<int, GearInfo?, bool> isAnyGearIncomeHigherThanDressed;
     /// <summary>
-    /// Stores a predicate, supplied by the owner, over a slot id and that slot's gear info.
+    /// Stores a predicate, supplied by the owner, over a slot id and that slot's gear info. It
+    /// decides whether an unlocked slot shows the upgrade arrow, and is asked on each UpdateUI and
+    /// RefreshUpArrow call, not here. The gear info is null for a slot without dressed gear.
     /// </summary>
     public void SetIsAnyGearIncomeHigherThanDressed(Func<int, GearInfo?, bool> isAnyGearIncomeHigherThanDressed)
     {
@@ -80,6 +95,7 @@
     /// with gear shows its quality background, icon and level. An unlocked empty slot shows its
     /// terrain default equip at Normal1 quality and Lv.1, or the empty node if there is no default.
     /// The slot background is offset to (4.5, -4.5) only while gear or a default is shown.
+    /// The upgrade arrow is hidden on a locked slot and refreshed last on an unlocked one.
     /// </summary>
     public void UpdateUI()
     {
@@ -106,6 +122,17 @@
             ui.imgLock.SetActive(false);
         }
 
+        UpdateGearNode();
+        // Must come after UpdateGearNode, which refreshes the info handed to the predicate.
+        RefreshUpArrow();
+    }
+
+    /// <summary>
+    /// Draws the content of an unlocked slot: the dressed gear, the terrain default equip, or the
+    /// empty node.
+    /// </summary>
+    private void UpdateGearNode()
+    {
         GameEntity.DataCtrl.Blueprint.TryGetDressedGearUniqueId(SlotId, out int uniqueId);
         if (hasGear)
         {
@@ -174,9 +201,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows or hides the upgrade arrow, which pulses while shown. On an item with a predicate, the
+    /// next UpdateUI or RefreshUpArrow call decides again.
+    /// </summary>
     public void SetUp(bool isShowArrow)
     {
         ui.imgArrow.SetActive(isShowArrow);
+
+        if (isShowArrow)
+        {
+            PlayArrowAni();
+        }
+        else
+        {
+            StopArrowAni();
+        }
+    }
+
+    /// <summary>
+    /// Updates only the upgrade arrow, for when the available gears change but the dressed one does
+    /// not. The predicate gets the info cached by the last UpdateUI call, so call UpdateUI instead
+    /// after the slot's own gear changes.
+    /// </summary>
+    public void RefreshUpArrow()
+    {
+        if (!isSlotUnlocked)
+        {
+            SetUp(false);
+            return;
+        }
+
+        // Without a predicate the arrow belongs to whoever calls SetUp.
+        if (isAnyGearIncomeHigherThanDressed == null)
+        {
+            return;
+        }
+
+        SetUp(isAnyGearIncomeHigherThanDressed(SlotId, GearInfo));
+    }
+
+    private void PlayArrowAni()
+    {
+        // Already pulsing: starting again would record a partly grown scale as the rest scale.
+        if (arrowTweener != null)
+        {
+            return;
+        }
+
+        var arrow = ui.imgArrow.transform;
+        arrowRestScale = arrow.localScale;
+        arrowTweener = arrow.DOScale(arrowRestScale * ARROW_PULSE_SCALE, ARROW_PULSE_TIME)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopArrowAni()
+    {
+        if (arrowTweener == null)
+        {
+            return;
+        }
+
+        arrowTweener.Kill();
+        arrowTweener = null;
+        ui.imgArrow.transform.localScale = arrowRestScale;
     }
 
     /// <summary>
